DspLdapConnection can lose its place in the received bytes when its members are used from more than one thread. The receive buffer can be replaced while messages are being cut out of it, so the cut may land in the wrong array, dropping bytes of a new message or failing outright. The queue of pending requests is likewise filled, emptied and copied with no protection. Extraction should always work against one consistent buffer, and queue access should be safe alongside it, with arrival order, return values and single-threaded behaviour unchanged. Otherwise a client's requests can be corrupted or lost.

The comment on _receiveBufferLock states a clear rule: the buffer is never changed in place, and a new array replaces it under this lock. The ReceiveBuffer property does not follow that rule. Its setter assigns the field directly, and its getter reads it directly, so an assignment can land at any moment, including in the middle of an extraction pass on another thread.

The extraction itself takes the lock too late. By the time it is entered, msgData has already been cut out and turned into a queued DspLdapRequest, so offset and prefixLength are already settled from the buffer as it was earlier. Inside the lock the code then reads _receiveBuffer afresh and applies those old numbers to whatever array is there now. The lock protects the swap, but not the assumption the swap depends on.

The example in the trimming comment shows the damage. There are 20 bytes, offset is 2 and the message is 14 bytes, so 16 bytes should go and the 4 from index 16 should stay. Suppose another thread assigns a fresh 40-byte array after the request is queued and before the lock is taken. The present lines allocate 40 minus 16, that is 24 bytes, and copy from index 16 of the new array. The first 16 bytes of data that nobody has looked at disappear, and scanning restarts somewhere inside a message.

If the fresh array is only 10 bytes long, the same expression asks for an array of minus 6 elements. That throws an OverflowException after the request has already been queued, so the pass is abandoned halfway. With the whole pass under the lock, both cases come out the same way: the 20-byte buffer yields its 14-byte message, 4 bytes remain, and only then does the assignment go through and install all 40 or all 10 bytes untouched. The assignment still overwrites the 4 leftover bytes, because that is what assigning the property means today.

The remedy follows from the cause: the lock has to cover finding a message as well as removing it. I keep TryExtractLdapMessages as the entry point, with the same signature and default argument, and let it hold _receiveBufferLock around a private method that contains the existing scan. The inner lock around the trimming then has no purpose, so those statements run directly with the lock already held. The arithmetic, the order of queuing before trimming, and the reset of offset and bufferLength stay exactly as they are.

One alternative is to copy the array reference into a local, scan that, and compare it with the field before trimming. This keeps the lock short, but it needs a decision about what to do when the reference has changed: the request may already be queued, and repeating the scan could queue it twice. Checking inside the lock only that the new length is large enough is worse, since the 40-byte case passes such a check and still loses 16 bytes. Holding the lock for the pass makes both questions go away.

The cost is that a request is parsed while the buffer lock is held, so a thread that wants to replace this connection's buffer waits until the pass ends. The lock is an instance field, so other connections are not affected. I accept that, because it also means two passes on one connection cannot interleave, and requests therefore enter the queue in the order their bytes appear. The DspLdapRequest constructor receives the connection, and if it reads ReceiveBuffer on the same thread that is harmless, since C# locks are reentrant. It probably does not wait on another thread, but that is worth checking.

The queue has the same kind of gap. Enqueue currently happens before any lock is taken, LdapRequests calls ToArray with no protection, and ProcessPendingRequest tests Count and then calls Dequeue as two separate steps. Queue of T does not support a writer running next to a reader: an enqueue that grows the internal storage during a ToArray or a Dequeue can give a wrong result. With one request pending, two callers can also both see a Count of 1, and the second Dequeue then throws an InvalidOperationException instead of the method returning RequestState.None.

I give the queue its own lock rather than reusing the one for the buffer. With a shared lock, taking the next request or looking at the pending ones would have to wait for a complete parsing pass. With a separate _ldapRequestsLock, each hold covers a single queue operation, or the Count test together with its Dequeue. Extraction takes the buffer lock first and the queue lock inside it, while the other queue users take only the queue lock, so the two cannot deadlock. I record that order in the comment beside the fields.

In ProcessPendingRequest the queue lock ends right after _processingRequest is assigned, before the validity check. Handling a bind or a search must not block new requests from being queued. This does not make it safe for two threads to process requests on the same connection at once, since _processingRequest is still a single field. Processing one request at a time remains the caller's duty, and I am not widening that.

Nothing changes for existing callers in normal use. The server assigns ReceiveBuffer from its message handler, calls TryExtractLdapMessages(true) and then ProcessPendingRequest, and in that sequence on one thread every lock is free, so the same requests come out in the same order. The boolean result still reports whether the queue holds anything, including requests left from earlier calls. Its comment moves along with it.

A test should first pin down the single-threaded result: 2 stray bytes, a 14-byte message and 4 trailing bytes give one pending request, a true result and a 4-byte ReceiveBuffer. A second test can assign arrays made only of whole valid messages from one thread while another extracts, and require every queued request to be valid, because a misplaced cut would surface as an undecodable one. A third can read LdapRequests and dequeue during extraction and expect no exceptions. The concurrent tests can only raise the chance of hitting the gap, so the deterministic one carries the contract.

@@ -46,10 +46,15 @@
         private int _totalBytesRead;
         private byte[] _receiveBuffer;
         /// <summary>
-        /// Guards swapping of _receiveBuffer; the buffer is never changed in place, a new array
-        /// replaces it under this lock.
+        /// Guards _receiveBuffer; the buffer is never changed in place, a new array replaces it
+        /// under this lock. An extraction pass holds it from the first look at the buffer to the
+        /// last cut, so the positions it found stay valid.
         /// </summary>
         private readonly object _receiveBufferLock = new object();
+        /// <summary>
+        /// Guards _ldapRequests. Where both locks are needed, _receiveBufferLock is taken first.
+        /// </summary>
+        private readonly object _ldapRequestsLock = new object();
 
         /// <summary>
         /// Requests parsed but not yet handled, in arrival order; ProcessPendingRequest removes
@@ -123,8 +128,8 @@
 
         public byte[] ReceiveBuffer
         {
-            get { return _receiveBuffer; }
-            set { _receiveBuffer = value; }
+            get { lock (_receiveBufferLock) { return _receiveBuffer; } }
+            set { lock (_receiveBufferLock) { _receiveBuffer = value; } }
         }
 
         public IList<DspLdapRequest> LdapRequests
@@ -133,7 +138,10 @@
             {
                 // Returns a copy of the queue contents, so callers can inspect pending requests
                 // without dequeuing them.
-                return _ldapRequests.ToArray();
+                lock (_ldapRequestsLock)
+                {
+                    return _ldapRequests.ToArray();
+                }
             }
         }
 
@@ -211,6 +219,27 @@
 
         internal bool TryExtractLdapMessages(bool parseRequest = false)
         {
+            // Held for the whole pass: a buffer swapped between finding a message and trimming it
+            // off would be cut at positions that belong to the old one.
+            lock (_receiveBufferLock)
+            {
+                ExtractBufferedMessages();
+            }
+
+            // True whenever the queue holds anything, including requests left from earlier calls,
+            // even if this call found none or threw.
+            lock (_ldapRequestsLock)
+            {
+                return _ldapRequests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues every whole message in _receiveBuffer and trims it off. The caller must hold
+        /// _receiveBufferLock.
+        /// </summary>
+        private void ExtractBufferedMessages()
+        {
             try
             {
                 int bufferLength = _receiveBuffer.Length;
@@ -237,19 +266,20 @@
 
                     // Parsed at once; a message that cannot be decoded is still queued and later
                     // reported as InvalidRequest.
-                    _ldapRequests.Enqueue(new DspLdapRequest(this, msgData, true));
-
-                    lock (_receiveBufferLock)
+                    DspLdapRequest request = new DspLdapRequest(this, msgData, true);
+                    lock (_ldapRequestsLock)
                     {
-                        // Drops the skipped bytes plus the message: with 20 bytes, offset 2 and a
-                        // 14-byte message, the 4 bytes from index 16 become the new buffer and
-                        // scanning restarts at 0.
-                        byte[] newRecBuffer = new byte[_receiveBuffer.Length - (prefixLength + offset)];
-                        Buffer.BlockCopy(_receiveBuffer, offset + prefixLength, newRecBuffer, 0, newRecBuffer.Length);
-                        _receiveBuffer = newRecBuffer;
-                        offset = 0;
-                        bufferLength = _receiveBuffer.Length;
+                        _ldapRequests.Enqueue(request);
                     }
+
+                    // Drops the skipped bytes plus the message: with 20 bytes, offset 2 and a
+                    // 14-byte message, the 4 bytes from index 16 become the new buffer and
+                    // scanning restarts at 0.
+                    byte[] newRecBuffer = new byte[_receiveBuffer.Length - (prefixLength + offset)];
+                    Buffer.BlockCopy(_receiveBuffer, offset + prefixLength, newRecBuffer, 0, newRecBuffer.Length);
+                    _receiveBuffer = newRecBuffer;
+                    offset = 0;
+                    bufferLength = _receiveBuffer.Length;
                 }
             }
             catch (Exception ex)
@@ -259,23 +289,24 @@
                     Sioux.Warning("LdapConnection::TryExtractLdapMessages -> " + ex.Message, ex);
                 }
             }
-            // True whenever the queue holds anything, including requests left from earlier calls,
-            // even if this call found none or threw.
-            return _ldapRequests.Count > 0;
         }
 
         internal DspLdapRequest.RequestState ProcessPendingRequest()
         {
             try
             {
-                if (_ldapRequests.Count == 0)
-                {
-                    return DspLdapRequest.RequestState.None;
-                }
-
-                // Assigned before any check, so ProcessingRequest also points at requests then
-                // reported as invalid or unsupported.
-                _processingRequest = _ldapRequests.Dequeue();
+                // Released before the request is handled, so new ones can be queued meanwhile.
+                lock (_ldapRequestsLock)
+                {
+                    if (_ldapRequests.Count == 0)
+                    {
+                        return DspLdapRequest.RequestState.None;
+                    }
+
+                    // Assigned before any check, so ProcessingRequest also points at requests then
+                    // reported as invalid or unsupported.
+                    _processingRequest = _ldapRequests.Dequeue();
+                }
 
                 // Checked first because Message may be null when parsing failed.
                 if (_processingRequest.IsValid == false)
